The validity dates and times ignore an assignment that differs from the current value only in its DateTime kind. The old kind stays in place and nobody is notified, so later time zone conversions can shift the window. Such an assignment should take effect and notify like any other change.

All four DateTime setters, FromDate, ToDate, FromTime and ToTime, decide whether there is anything to do with DateTime.Equals, which compares ticks and ignores Kind. That is harmless for comparing clock readings, but here the result also decides whether the value is stored. When the ticks match and the kind does not, the setter returns early and the property goes on handing out the old kind, although the caller has just assigned another.

Suppose FromDate holds 1 March 2024 00:00 as Unspecified and someone assigns the same ticks as Utc. Under the present check the two are equal, so the field stays Unspecified, and a later ToUniversalTime treats it as local time and moves it by the machine's offset. On a machine ahead of UTC, the window then starts on the last day of February. With the kind included in the check, the two values differ, the Utc value is stored, and both events fire. Assigning the identical Utc value once more still returns early and raises nothing.

I want the same rule in all four setters, because a window whose dates respect the kind while its times drop it would be harder to reason about than the present behaviour. A small private helper that compares ticks and kind keeps the rule in one place. Converting both sides to UTC before comparing would be wrong: it depends on the machine's time zone, and it would treat a local and a UTC value for the same moment as equal, so the assigned kind would again be lost. Forcing every value to one kind would change what callers read back.

The visible consequence is extra notifications for kind-only assignments. Anything that listens to them, probably change tracking among others, will now see a change where it saw none, which is correct because the stored value really does change. The remark in FromDate about a local and a UTC value counting as equal becomes false and has to go. A test should pin down, for each of the four properties, that a kind-only assignment is stored and raises both events, and that repeating an assignment with the same ticks and kind raises neither.

@@ -46,9 +46,8 @@
             get => _fromDate;
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind, so a local and a UTC value
-                // with the same ticks count as equal and do not notify.
-                if (DateTime.Equals(_fromDate, value)) return;
+                // A local and a UTC value with the same ticks count as different and notify.
+                if (HasSameTicksAndKind(_fromDate, value)) return;
                 OnPropertyChanging(nameof(FromDate));
                 _fromDate = value;
                 OnPropertyChanged();
@@ -60,7 +59,7 @@
             get => _toDate;
             set
             {
-                if (DateTime.Equals(_toDate, value)) return;
+                if (HasSameTicksAndKind(_toDate, value)) return;
                 OnPropertyChanging(nameof(ToDate));
                 _toDate = value;
                 OnPropertyChanged();
@@ -74,7 +73,7 @@
             {
                 // Time fields are full DateTime values, so two values with the same clock time on
                 // different dates count as different and notify.
-                if (DateTime.Equals(_fromTime, value)) return;
+                if (HasSameTicksAndKind(_fromTime, value)) return;
                 OnPropertyChanging(nameof(FromTime));
                 _fromTime = value;
                 OnPropertyChanged();
@@ -86,11 +85,18 @@
             get => _toTime;
             set
             {
-                if (DateTime.Equals(_toTime, value)) return;
+                if (HasSameTicksAndKind(_toTime, value)) return;
                 OnPropertyChanging(nameof(ToTime));
                 _toTime = value;
                 OnPropertyChanged();
             }
         }
+
+        // DateTime.Equals compares ticks only and ignores Kind, so Kind is checked separately;
+        // otherwise a setter would drop an assignment that changes nothing but the kind.
+        private static bool HasSameTicksAndKind(DateTime current, DateTime value)
+        {
+            return DateTime.Equals(current, value) && current.Kind == value.Kind;
+        }
     }
 }
